The alarm receiver does all of its work inside the broadcast callback on the main thread. It loads reminders from storage, shows notifications, reschedules the next alarm, updates schedule history and, after retirement, dumps leftover data. This can stall the UI and risks broadcast timeouts when storage is slow. Alarms that fire close together should also never update the schedule at the same time. The work should run off the main thread while Android keeps the broadcast alive until it is done. A failure in a handler must stay as visible as it is today.

Today `OnReceive` does everything inline. It first checks `_retirementManager.HasRetired` and calls `DumpPostRetirementData` if the app has retired. It then walks `_receivers.Keys` and, for each key the Intent carries, calls the matching handler. Each handler does blocking work. `OnReceiveReminder` calls `_reminderRepository.LoadReminder(id)` and then `NotifyUserForReminder` and `UpdateScheduleForReminder`, or `_history.ClearExpectations(id)`. The structured-test handler follows the same pattern. The three-day handler reads `GetScheduledThreeDayTest()`. All of it runs on the thread that delivers the broadcast. For a receiver registered at runtime, which is how the app registers this one through `ApplicationContext.RegisterReceiver` with a resolved instance, that is the main thread.

The cause is simply where the work happens. Repository loads and rescheduling alarms are exactly the kind of work Android asks to keep off the main thread. A broadcast receiver also has a bounded time to finish. The retirement dump is probably the heaviest step, and it runs first on every broadcast, before any handler.

The platform answer for a receiver that needs a little more room is `GoAsync()`. It returns a `PendingResult` that keeps the broadcast open until `Finish()` is called, so the process is not treated as idle while work is still in flight. I pair that with `Task.Run`, and the callback returns at once. I move the current body of `OnReceive`, meaning the retirement check and the key loop, into a private `Dispatch(Intent)` method and leave it unchanged. The three handlers keep their order and behaviour, and the rule that an Intent with several keys triggers several handlers still holds.

I considered two other routes. A separate service or job would need a new class and manifest entries, and the receiver would then have to pass its dependencies across. That is far more than the problem calls for, since the handlers are already fully wired through the constructor. A bare `Task.Run` without `GoAsync` would be wrong. As soon as `OnReceive` returns, Android considers the broadcast handled and may reclaim the process mid-reschedule, which could leave a reminder with no next alarm.

Moving the work off the main thread opens a new issue. Two alarms can now be handled at the same time. With inline handling, broadcasts were serialized by the main thread for free. With `Task.Run` each one gets a pool thread, and two handlers could call `UpdateScheduleForReminder` or the history methods concurrently. The repositories and the schedule history are probably not written for concurrent use. So `Dispatch` takes a private `_dispatchLock` around the whole body, retirement dump included. That restores the one-at-a-time guarantee the main thread used to give.

The lock is not fair, so two broadcasts arriving almost together may be handled in the opposite order from delivery. Each handler deals with its own reminder id, or rereads the scheduled three-day test at the moment it runs. So for independent alarms the order between them carries no meaning. Within a single Intent the handler order is exactly what it was, because the loop itself is untouched.

Failures need care. Today an exception thrown by a repository or the scheduler propagates out of `OnReceive` on the main thread and takes the app down in the usual visible way. Inside `Task.Run` the same exception would only fault the task and then vanish. That is a real loss of behaviour. I catch it in the task, capture it with `ExceptionDispatchInfo`, and post a rethrow to a `Handler` bound to `Looper.MainLooper`, keeping the original stack. The `finally` block calls `pendingResult.Finish()` on every path, so a failing handler never leaves the broadcast open. As before, a handler that throws stops the remaining handlers for that Intent, since the loop is the same one.

The `Handler` is created once as a field from `Looper.MainLooper`. That works no matter which thread the DI container builds the receiver on, because it names the main looper explicitly rather than relying on the current thread's looper. I need `Android.OS` for `Handler` and `Looper`, `System.Threading.Tasks` for `Task`, and `System.Runtime.ExceptionServices` for the capture.

The file spells out `System.Action` in the dictionary type instead of importing `System`. I keep that convention and write `System.Exception` in the catch rather than adding `using System;`. That avoids any chance of a new name clash with the Android namespaces already imported.

Take an Intent carrying `reminderId` = 7 for a reminder that exists. Under the present lines, `OnReceive` loads reminder 7, notifies, and reschedules before returning, all on the main thread. Under the new lines, `OnReceive` calls `GoAsync`, starts the task, and returns immediately. A pool thread takes the lock, sees the `reminderId` key, and makes the same three calls in the same order, then the broadcast is finished. If reminder 7 has been deleted, the same pool thread calls `ClearExpectations(7)`, just as before.

Now take two broadcasts arriving back to back, one with `reminderId` = 7 and one with `structuredTestReminderId` = 3. Before, the main thread handled one and then the other. After, both tasks start, one waits on `_dispatchLock`, and the second handler runs only once the first has left `Dispatch`. No scheduler or history call from one overlaps the other.

Retirement keeps its documented meaning. The dump still runs before dispatch on every broadcast, and it still does not stop the handlers. It now sits inside `Dispatch` under the lock and off the main thread. The class summary and the comment on `_receivers` both say `OnReceive` does the dispatching, which stops being true. I update both to describe the background dispatch, and note in `OnReceiveReminder` that it runs under the lock. Nothing else is affected. The key constants that `AlarmBuilder` and `NotificationBuilder` rely on are unchanged, as are `IntentFilter(Context)` and the constructor signature.

A test should pin down the behaviour that matters. An instrumented test sends a broadcast with a `reminderId` extra and checks that the scheduler sees notify and update for that id, with `OnReceive` returning before they happen. Another sends two broadcasts at once with a scheduler stub that records entry and exit, and checks the calls never interleave. A third uses a repository that throws and checks that the pending result is still finished and that the exception surfaces on the main looper.

@@ -5,12 +5,19 @@
  * lies ahead. Dependencies arrive through the constructor, and the static IntentFilter gives the
  * action and default category to register the receiver against. If the app has retired, leftover
  * data is dumped first, and dispatch still runs.
+ *
+ * All of this work runs on a background thread: OnReceive only keeps the broadcast open with
+ * GoAsync and hands the Intent over, so storage and scheduling never block the main thread.
+ * Broadcasts are handled one at a time, and a handler failure is rethrown on the main thread.
  */
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Android.Content;
 using Telvimex.AccuChekConnect.Core.Persistence;
 using Telvimex.AccuChekConnect.Core.Reminders;
 using Android.App;
+using Android.OS;
 using Telvimex.AccuChekConnect.Core;
 using Telvimex.AccuChekConnect.Core.DomainModel;
 using Telvimex.AccuChekConnect.Core.Utilities;
@@ -36,8 +43,18 @@
         private readonly INotificationBuilder _notificationBuilder;
         private readonly IRetirementManager _retirementManager;
         /// <summary>
-        /// Maps each extra key to its handler; OnReceive runs every handler whose key is present on
-        /// the incoming Intent.
+        /// Held for the whole of Dispatch, so alarms that fire close together never touch the
+        /// repositories, the scheduler or the schedule history at the same time.
+        /// </summary>
+        private readonly object _dispatchLock = new object();
+        /// <summary>
+        /// Bound to the main looper regardless of the thread that builds the receiver; used to
+        /// surface handler failures where they surfaced before dispatch moved off the main thread.
+        /// </summary>
+        private readonly Handler _mainThreadHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// Maps each extra key to its handler; Dispatch runs every handler whose key is present on
+        /// the incoming Intent, on a background thread.
         /// </summary>
         private readonly Dictionary<string, System.Action<Intent>> _receivers;
 
@@ -77,6 +94,8 @@
             // to be present.
             var id = bundle.GetInt(KeyForReminderId);
 
+            // Runs on a background thread while _dispatchLock is held, so no other alarm is
+            // loading or rescheduling at the same time.
             var reminder = _reminderRepository.LoadReminder(id);
             // A reminder deleted after its alarm was set loads as null; its expected occurrences
             // are then cleared from the schedule history so nothing keeps waiting on it.
@@ -137,22 +156,60 @@
 
         public override void OnReceive(Context context, Intent intent)
         {
-            // Runs before dispatch on every broadcast; retirement does not stop the handlers
-            // below.
-            if (_retirementManager.HasRetired)
-            {
-                _retirementManager.DumpPostRetirementData();
-            }
-
-            // Keys are checked independently, so an Intent carrying several of these extras
-            // triggers several handlers, and one carrying none is ignored.
-            foreach (var receiver in _receivers.Keys)
-            {
-                if (intent.HasExtra(receiver))
-                {
-                    _receivers[receiver](intent);
-                }
-            }
+            // Loading reminders, dumping retirement data and rescheduling alarms all touch
+            // storage, so none of it runs on the main thread that delivers the broadcast. GoAsync
+            // keeps the broadcast open until Finish is called, so the process is not treated as
+            // idle while the work is still in flight.
+            var pendingResult = GoAsync();
+            Task.Run(() =>
+            {
+                try
+                {
+                    Dispatch(intent);
+                }
+                catch (System.Exception e)
+                {
+                    RethrowOnMainThread(e);
+                }
+                finally
+                {
+                    pendingResult.Finish();
+                }
+            });
+        }
+
+        private void Dispatch(Intent intent)
+        {
+            // Broadcasts arriving close together are handled one at a time, as they were when
+            // the main thread did this work directly.
+            lock (_dispatchLock)
+            {
+                // Runs before dispatch on every broadcast; retirement does not stop the handlers
+                // below.
+                if (_retirementManager.HasRetired)
+                {
+                    _retirementManager.DumpPostRetirementData();
+                }
+
+                // Keys are checked independently, so an Intent carrying several of these extras
+                // triggers several handlers, and one carrying none is ignored.
+                foreach (var receiver in _receivers.Keys)
+                {
+                    if (intent.HasExtra(receiver))
+                    {
+                        _receivers[receiver](intent);
+                    }
+                }
+            }
+        }
+
+        private void RethrowOnMainThread(System.Exception e)
+        {
+            // Inside the background task a failure would only fault the task and be lost.
+            // Rethrowing it on the main looper, with its original stack, keeps it as visible as
+            // it was when OnReceive ran the handlers itself.
+            var captured = ExceptionDispatchInfo.Capture(e);
+            _mainThreadHandler.Post(() => captured.Throw());
         }
     }
 }
